The crash-in-air wreck ends badly in two ways. If it never touches anything, the 15-second limit silently deletes it in mid-air: no crash effect, no lingering smoke, it just vanishes. When it does hit something, every light and sound cuts off in the same frame. The crash effect also spawns at the object's pivot rather than where it touched. The ending should always be a proper crash, wherever it happens. The glow and sound should die away over a short, tunable time, and the effect should appear at the impact point.

Today the component has two separate exits. In the not-yet-hit branch of `FixedUpdate`, once `m_maxLiftTimer.Update()` reports that the 15 seconds are up, it calls `GameObject.Destroy(gameObject)` directly. The comment above that states it plainly: the object is destroyed even if nothing is hit. The other exit is `OnCollisionEnter`. On the first collision it strips renderers and colliders and removes the `ConstantForce` and `Rigidbody`. It disables lights, stops particle emission and disables audio sources. Then it instantiates `m_crashPrefab` at `m_selfTrans.position` and sets `m_isHit`, so the hit branch waits out `m_delayDestoryTimer` before destroying the object.

The weakness is that only the collision path gets the crash treatment. A wreck that tumbles off the map edge or over open water reaches the time limit and pops out of existence, along with any live particles. That is the abrupt disappearance the collision path was clearly written to avoid. Inside the collision path, lights and audio sources are turned off in one frame. The loop comment about particles shows the author wanted a gradual tail-off for smoke, but the glow and sound get none. The prefab is also placed at the object's pivot. On a fast, long model that can be some distance from where it actually struck.

My plan is to move the whole crash sequence out of `OnCollisionEnter` into a private method that takes the spawn position. Both exits then call it. The collision handler works out the position from the contact. The time limit passes the current `m_selfTrans.position`. The `m_firstHit` guard moves inside the new method, so whichever path fires first wins and the other becomes a no-op. `m_isHit` is set at the end, exactly as before, so the existing delayed destruction in the hit branch covers both paths unchanged.

One alternative the code suggests is to keep the time-limit path separate and just add an `Instantiate` before its `Destroy`. That would spawn the effect but still delete the object instantly, killing the particles the collision path carefully lets linger. Another is to copy the collision body into the timer branch. That duplicates about thirty lines that would drift apart. A single method is the only version where both endings really are the same ending.

For the fade, I record each light's `intensity` and each audio source's `volume` in `Awake`, right after the arrays are fetched. Then the hit branch of `FixedUpdate` scales them towards zero. Progress is `m_fadeElapsed / m_fadeOutTime`, clamped to 0..1, with `m_fadeElapsed` advanced by `Time.deltaTime`, which is what the rest of `FixedUpdate` already uses. When progress reaches 1, the lights and audio sources are disabled, so the final state matches what the old code did at once. The crash method resets `m_fadeElapsed` and no longer disables lights or audio itself. I fix its comment to say they are faded rather than cut.

`m_fadeOutTime` is a new public field with an initializer of 1.0. Existing prefabs that have never serialized it get that value, so no scene needs touching. A zero or negative value must not divide by zero. In that case I treat progress as 1 straight away, which gives back the old instant cut-off. A designer who wants the previous behaviour can have it. If the fade is set longer than the 5-second destroy delay, the object is simply destroyed mid-fade. That is harmless, so I don't clamp it.

For the impact position I read `_collision.contacts` and use the first contact's `point` when the array is non-empty. Otherwise I fall back to `m_selfTrans.position`, the old spawn point. The rotation passed to `Instantiate` stays `m_selfTrans.rotation` in both paths. I am not changing how the prefab is oriented, only where it appears.

Take a wreck that never collides. Under the present lines, at 15 seconds `m_maxLiftTimer.Update()` fires and the object is destroyed on the spot: no `m_crashPrefab`, particles gone. Under the new lines the same moment instantiates the crash prefab at its current position. Renderers, colliders and physics go away, emission stops, and lights and sound fade over one second by default. Because `m_isHit` is now true, `m_delayDestoryTimer` runs its 5 seconds, so the object is destroyed at about 20 seconds instead of 15. That longer life is the point, but callers that counted on the object being gone at exactly 15 seconds would notice it.

Now a collision with `m_fadeOutTime` left at 1.0, a light of intensity 2 and an audio source at volume 0.8, with a fixed step of 0.02. Today both are disabled in the collision frame. With the new lines, after 25 physics steps progress is 0.5, so the light sits at 1.0 and the audio at 0.4. After roughly 50 steps progress reaches 1 and both components are disabled, four seconds before the object itself is destroyed. Accumulated float error may push the final step one tick later, which is irrelevant.

There are some edge cases in ordering. When the time limit triggers the crash, it runs inside `FixedUpdate` and calls `Destroy` on the `Rigidbody` and `ConstantForce`. That is the same as the collision path; Unity defers the destruction to the end of the frame, so the rest of the step is unaffected. A collision in that same step reaches `OnCollisionEnter` and then the crash method, whose `m_firstHit` check returns early, so no second prefab spawns. After `m_isHit` is set, the non-hit branch with the random thrust and the timer check no longer runs, so `m_cf` is not touched after being destroyed.

Nothing outside this component needs to change. Every name that exists today keeps its meaning: the public fields `m_initSpd`, `m_crashPrefab`, `m_rotUpSpd`, `m_rotForwardSpd`, `m_clders` and `m_rdrs`, and the `MonoBehaviour` callbacks. The only addition in the inspector is the fade time. The particle handling stays on `enableEmission`, as before, to match the existing style.

A play-mode test should check several things. An object spawned where it cannot collide must produce exactly one instance of the crash prefab after the time limit and still exist shortly after. A collision must spawn the prefab at the first contact point. A light's intensity must be strictly between its initial value and zero midway through the fade, and the light must be disabled once the fade time has passed. A second collision after the first must not spawn another prefab. A fade time of zero must leave lights and audio disabled on the first physics step after the crash.

@@ -30,6 +30,13 @@
     private bool m_isHit = false;
 
     private bool m_firstHit = true;
+
+    // Seconds over which lights and sounds die away after the crash.
+    public float m_fadeOutTime = 1.0f;
+
+    private float[] m_lightIntensities;
+    private float[] m_audioVolumes;
+    private float m_fadeElapsed = 0f;
 
     private KTimer m_maxLiftTimer = new KTimer(15.0f);
     private KTimer m_delayDestoryTimer = new KTimer(5.0f);
@@ -45,12 +52,27 @@
         m_lights = GetComponentsInChildren<Light>();
         m_pss = GetComponentsInChildren<ParticleSystem>();
         m_audioSources = GetComponentsInChildren<AudioSource>();
+
+        // Remember the starting values so the fade after the crash can scale them down.
+        m_lightIntensities = new float[m_lights.Length];
+        for (int i = 0; i != m_lights.Length; ++i)
+        {
+            m_lightIntensities[i] = m_lights[i].intensity;
+        }
+
+        m_audioVolumes = new float[m_audioSources.Length];
+        for (int i = 0; i != m_audioSources.Length; ++i)
+        {
+            m_audioVolumes[i] = m_audioSources[i].volume;
+        }
     }
 
 	void FixedUpdate () 
     {
         if (m_isHit)
         {
+            FadeOut();
+
             if (m_delayDestoryTimer.Update())
             {
                 // Destroy self
@@ -78,10 +100,11 @@
                 m_selfTrans.RotateAround(m_selfTrans.position, m_selfTrans.forward, mRotZ);
             }
 
-            // Destroyed after 15 s even if nothing is ever hit.
+            // After 15 s without a hit the wreck blows up in the air and then follows the
+            // same delayed destruction as an impact.
             if (m_maxLiftTimer.Update())
             {
-                GameObject.Destroy(gameObject);
+                Crash(m_selfTrans.position);
             }
         }
 
@@ -95,43 +118,84 @@
         // Only the first collision counts; later contacts do nothing.
         if (m_firstHit)
         {
-            m_firstHit = false;
-
-            foreach (Renderer mR in m_rdrs)
-            {
-                Destroy(mR);
-            }
-
-            foreach (Collider mC in m_clders)
-            {
-                Destroy(mC);
-            }
-
-            // Physics components are removed so the wreck stops moving while the effects fade out.
-            Destroy(m_cf);
-            Destroy(m_rb);
-
-            for (int i = 0; i != m_lights.Length; ++i)
+            // Spawn the crash effect where the wreck actually touched, falling back to its pivot.
+            Vector3 mHitPos = m_selfTrans.position;
+            ContactPoint[] mContacts = _collision.contacts;
+            if (mContacts.Length > 0)
+            {
+                mHitPos = mContacts[0].point;
+            }
+
+            Crash(mHitPos);
+        }
+    }
+
+    private void Crash(Vector3 _pos)
+    {
+        // Only one crash per object, whether it comes from a collision or from the time limit.
+        if (!m_firstHit)
+        {
+            return;
+        }
+        m_firstHit = false;
+
+        foreach (Renderer mR in m_rdrs)
+        {
+            Destroy(mR);
+        }
+
+        foreach (Collider mC in m_clders)
+        {
+            Destroy(mC);
+        }
+
+        // Physics components are removed so the wreck stops moving while the effects fade out.
+        Destroy(m_cf);
+        Destroy(m_rb);
+
+        for (int i = 0; i != m_pss.Length; ++i)
+        {
+            // Emission stops but live particles remain until the object is destroyed 5 s
+            // later.
+            m_pss[i].enableEmission = false;
+        }
+
+        // Lights and sounds are not cut here; FadeOut scales them down over m_fadeOutTime.
+        m_fadeElapsed = 0f;
+
+        GameObject.Instantiate(m_crashPrefab, _pos, m_selfTrans.rotation);
+
+        m_isHit = true;
+    }
+
+    private void FadeOut()
+    {
+        m_fadeElapsed += Time.deltaTime;
+        float mT = m_fadeOutTime > 0f ? Mathf.Clamp01(m_fadeElapsed / m_fadeOutTime) : 1f;
+        bool mDone = mT >= 1f;
+
+        for (int i = 0; i != m_lights.Length; ++i)
+        {
+            if (mDone)
             {
                 m_lights[i].enabled = false;
             }
-
-            for (int i = 0; i != m_pss.Length; ++i)
-            {
-                // Emission stops but live particles remain until the object is destroyed 5 s
-                // later.
-                m_pss[i].enableEmission = false;
-            }
-
-            for (int i = 0; i != m_audioSources.Length; ++i)
+            else
+            {
+                m_lights[i].intensity = Mathf.Lerp(m_lightIntensities[i], 0f, mT);
+            }
+        }
+
+        for (int i = 0; i != m_audioSources.Length; ++i)
+        {
+            if (mDone)
             {
                 m_audioSources[i].enabled = false;
             }
-
-
-            GameObject.Instantiate(m_crashPrefab, m_selfTrans.position, m_selfTrans.rotation);
-
-            m_isHit = true;
+            else
+            {
+                m_audioSources[i].volume = Mathf.Lerp(m_audioVolumes[i], 0f, mT);
+            }
         }
     }
 }
